The default sound effect category does not follow what the collection holds. When the default is removed, replaced or cleared out, DefaultCategory still returns it, although its volume changes no longer reach the collection's handlers. Selecting a name before its category has been added leaves the default null for good.

A category that leaves must stop being the default. The selected name should stay in force, so a matching category already present or added later takes over. DefaultCategoryChanged should fire on each such change. Callers should also be able to read the selected name and withdraw it.

The collection keeps its default as a bare reference. SetDefaultCategory(string) runs a lookup over the current members, hands the first match or null to the private setter, and forgets the name. From then on nothing connects that reference to membership: Clear, Insert, RemoveAt and SetItem adjust the volume subscriptions and call the base, and none of them looks at _defaultCategory.

That leaves two faults with one cause. The first is a stale default: a category can leave the list and still be what DefaultCategory returns. RemoveAt has already taken OnVolumeChanged off it by then, so the default is an object whose volume changes the collection no longer forwards. The second is a lost selection: if the name is chosen before the category is there, the lookup finds nothing, the default is null, and adding the right category later does not change that.

Take a collection holding Music at index 0 and Master at index 1, with SetDefaultCategory("Master") already called. Under the present lines RemoveAt(1) unsubscribes Master and shortens the list, yet DefaultCategory still returns the removed Master and DefaultCategoryChanged stays silent. With the new behaviour the same call ends with DefaultCategory null and the event raised once. If a fresh category named Master is then inserted at index 0, today the old object remains the default, whereas afterwards the fresh one becomes the default and the event is raised again.

The second example starts from an empty collection. SetDefaultCategory("Master") gives null both now and afterwards, and raises nothing in either case, because null replaces null and the setter returns early. The difference comes with the next step. Inserting Master today leaves the default null, and the caller has to repeat the selection. Afterwards the insertion itself makes Master the default and raises the event once.

The smallest repair would be to null the default whenever its category goes away. I decide against stopping there, because it cures only the stale reference. Replacing a Master category with another Master would then drop the default altogether, and early selection would still be lost. What the caller expresses is a name, so the name is what I want to keep. The reference then becomes the current answer to the question of which member carries that name.

The opposite extreme is to compute DefaultCategory from the name on every read. That would always be right, but then nothing would notice the moment of change, and DefaultCategoryChanged needs that moment. The audio service subscribes to this event on its collection, so the notification matters at least as much as the value. Keeping the stored reference and refreshing it after each membership change lets the existing setter go on deciding whether anything really changed.

The refresh is a single private method with two steps. If the current default is still a member, it returns at once. Otherwise it looks up the selected name, if there is one, and passes the result to the private setter. The comparison in the membership test is the same == that the setter uses, so both agree on what counts as the same category. The name lookup moves unchanged into a small helper shared with SetDefaultCategory(string): ordinal, case-sensitive, first match in collection order.

The first step matters when names are duplicated. If Master is the default and a second Master is inserted ahead of it, a plain fresh lookup would move the default to the newcomer, which nobody asked for. Keeping a default that is still a member avoids this. An explicit SetDefaultCategory("Master") still picks the first in order, exactly as now. The same rule covers one category object held at two positions: removing one copy leaves it a member, so it stays the default.

Each override calls the refresh after its base call, never before. At that point the list is in its final state, so a DefaultCategoryChanged handler that inspects the collection sees the result of the operation. For SetItem this also gives a single transition: replacing the default Master with another Master goes straight from old to new with one event and no null in between. The price is a short window. Anything the base class notifies during its own call probably still sees the previous default, and I accept that because the default's own event follows directly.

If the base call throws, the refresh does not run. Where the list has not changed, that is correct, since the default was in step before the call. Where a handler throws after the list has changed, the default can lag until the next membership change corrects it. I do not wrap the calls in finally blocks, because raising a second event while an exception is on its way out would be harder to reason about than a late refresh.

Remembering the name creates a new need. Today, asking for a name that matches nothing is a workable way to end up without a default, but afterwards such a name stays selected and could match something later. So callers need an honest way to withdraw the selection, and I add a public method for it that forgets the name and sets the default to null. A read-only property for the selected name goes with it, because a null DefaultCategory can now mean either that nothing is selected or that the selected category is absent.

A null name violates the NotNull annotation, but I still want its immediate result to stay as it is. The lookup runs with the null name just as it does now, and the stored name is then null, which the refresh reads as no selection. In both public methods the name is stored before the setter runs, so a handler that reads the selected name during the event already gets the new value.

The cost is small. A membership change scans the list once to find the default if one is set, and scans it for the name only when the default is missing and a name is selected. A set of sound categories is probably a handful of entries, changed mostly at startup. What does deserve a check is the service's handler for DefaultCategoryChanged: it can now run when a removal leaves the default null. Null was always a possible value there, because switching to an unmatched name produces it, but removal makes that case more ordinary.

Tests should pin down the transitions and the number of events. Removing or clearing out the default gives null and one event, while removing some other category gives none. Replacing the default with a category of the same name gives the new object and one event. Selecting first and inserting later adopts the category, and a removed name is adopted again on return. Inserting a duplicate name ahead of the default changes nothing, and removing the default while a duplicate remains moves to that duplicate. After the selection is withdrawn, inserting a category with the former name must leave the default null.

@@ -17,9 +17,17 @@
     public sealed class SoundEffectCategoryCollection : ObservableCollection<SoundEffectCategory>
     {
         /// <summary>
-        /// May be null: it starts null and stays null after a name lookup that matches nothing.
+        /// May be null: it is null while no name is selected and while no category in the
+        /// collection has the selected name.
         /// </summary>
         private SoundEffectCategory _defaultCategory;
+
+        /// <summary>
+        /// The name last passed to <see cref="SetDefaultCategory(string)" />, or null when no name
+        /// is selected. It is kept while nothing matches, so that a category added later can
+        /// become the default.
+        /// </summary>
+        private string _defaultCategoryName;
 
         private EventHandler _defaultCategoryChanged;
 
@@ -96,9 +104,19 @@
         /// Gets the master <see cref="AudioManager" /> audio category. It is also known by the name of the master volume control.
         /// <remarks>Changing the volume of this control affects all other audio categories in the collection.</remarks>
         /// <para>The volume of this audio category is controlled in the <see cref="AudioManager" />.</para>
+        /// <para>A category that leaves the collection stops being the default. The value is null while no
+        /// category in the collection has the selected name.</para>
         /// </summary>
         [CanBeNull]
         public SoundEffectCategory DefaultCategory { get { return _defaultCategory; } }
+
+        /// <summary>
+        /// Gets the selected name of the default <see cref="SoundEffectCategory" />, or null when no name is selected.
+        /// <remarks>The name can be set while <see cref="DefaultCategory" /> is null. In that case the collection
+        /// holds no category with this name yet.</remarks>
+        /// </summary>
+        [CanBeNull]
+        public string DefaultCategoryName { get { return _defaultCategoryName; } }
 
         private void SetDefaultCategory(SoundEffectCategory category)
         {
@@ -114,12 +132,50 @@
         /// <summary>
         /// Set the default <see cref="SoundEffectCategory" />.
         /// </summary>
+        /// <remarks>
+        /// The name stays selected until another one is set or <see cref="ClearDefaultCategory" /> is
+        /// called. If no category matches, the default becomes null until a matching one is added.
+        /// </remarks>
         /// <param name="name">The default <see cref="SoundEffectCategory" /> name.</param>
         public void SetDefaultCategory([NotNull] string name)
         {
-            // If no category matches, the default becomes null. If several share the name, the
-            // first in collection order wins. The comparison is ordinal and case-sensitive.
-            var category = this.Where(x => x.Name == name).FirstOrDefault();
+            // The name is stored first, so a DefaultCategoryChanged handler already sees the new
+            // selection.
+            _defaultCategoryName = name;
+            SetDefaultCategory(FindCategory(name));
+        }
+
+        /// <summary>
+        /// Withdraws the selected default name and sets <see cref="DefaultCategory" /> to null.
+        /// <remarks>Categories added afterwards do not become the default until a name is selected again.</remarks>
+        /// </summary>
+        public void ClearDefaultCategory()
+        {
+            _defaultCategoryName = null;
+            SetDefaultCategory((SoundEffectCategory)null);
+        }
+
+        /// <summary>
+        /// Finds the category with the specified name, or null if there is none.
+        /// </summary>
+        private SoundEffectCategory FindCategory(string name)
+        {
+            // If several share the name, the first in collection order wins. The comparison is
+            // ordinal and case-sensitive.
+            return this.Where(x => x.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the default category back in step with the collection. Called after every change
+        /// of membership.
+        /// </summary>
+        private void RefreshDefaultCategory()
+        {
+            // A default that is still in the collection stays, even if another category with the
+            // same name now precedes it.
+            if (_defaultCategory != null && this.Any(x => x == _defaultCategory)) { return; }
+
+            var category = _defaultCategoryName != null ? FindCategory(_defaultCategoryName) : null;
             SetDefaultCategory(category);
         }
 
@@ -137,6 +193,9 @@
                 category.VolumeChanged -= new EventHandler(OnVolumeChanged);
             }
             base.Clear();
+
+            // The default has left with the others. Its name stays selected.
+            RefreshDefaultCategory();
         }
 
         /// <summary>
@@ -150,6 +209,9 @@
             // even though it is not in the collection.
             item.VolumeChanged += new EventHandler(OnVolumeChanged);
             base.Insert(index, item);
+
+            // The new item becomes the default if its name is selected and was unmatched so far.
+            RefreshDefaultCategory();
         }
 
         /// <summary>
@@ -162,6 +224,10 @@
             // changes.
             this[index].VolumeChanged -= new EventHandler(OnVolumeChanged);
             base.RemoveAt(index);
+
+            // If the default was removed, another category with the selected name takes over, or
+            // the default becomes null.
+            RefreshDefaultCategory();
         }
 
         /// <summary>
@@ -176,6 +242,10 @@
             this[index].VolumeChanged -= new EventHandler(OnVolumeChanged);
             item.VolumeChanged += new EventHandler(OnVolumeChanged);
             base.SetItem(index, item);
+
+            // Refreshed only after the replacement, so a default replaced by a category of the
+            // same name changes once, without passing through null.
+            RefreshDefaultCategory();
         }
 
         private void OnVolumeChanged([NotNull] object sender, [NotNull]EventArgs e)
